Admin users who need several similar price tiers for a ticket have to type every tier from scratch. The page can create a new price or edit an existing one, but it cannot start a new price from an existing one. Add a copy address that opens an existing price with its values already filled in and saves it as a brand-new price of the same ticket. The ticket should come from the ticketId query value, as it does on edit. Create and edit must behave exactly as they do now, and so must the return to the ticket's price list.

The page has two routes. The create route carries the ticket in its segment, and the edit route carries the price id while taking the ticket from the ticketId query value. OnParametersSetAsync resolves ticketId once per address and resets request and error. Only when Id has a value does it fetch the price through GetByIdAsync(Id.Value, ticketId) and map the TicketPriceResponse onto a TicketPriceRequest with TicketPriceProfile. SubmitAsync then picks between EditAsync and AddAsync purely on Id.HasValue, and after a successful save it navigates to "/ticketPrices/" + ticketId.

Because loading and saving hang off the same Id, there is no way to load an existing price without also editing it. Creating a tier that differs from an existing one in a single field means filling in the whole form again. The page already has the pieces a copy needs: the fetch, the mapping and the add path. What is missing is a way to use the first two and then the third.

I plan to add a third route, /ticketPrice/copy/{CopyFromId:int}, backed by its own nullable parameter CopyFromId. I am deliberately not reusing Id for it. Id is what SubmitAsync uses to choose EditAsync and to overwrite request.Id. If a copy set Id, it would overwrite the source price instead of adding one. Keeping the source in a separate parameter leaves Id meaning "the price being edited", so SubmitAsync needs no change in logic. A copy has no Id, so it goes to AddAsync on its own. I also considered a query flag on the edit route, such as ?copy=true. I rejected it because the edit route would then save in two different ways depending on a query string, and the route table would no longer say what the page does.

On loading, I work out the price to fetch as Id ?? CopyFromId. Only one of the routes can match, so at most one of them is set. Blazor's router probably resets the parameters of the other templates to null when the same component is reused across routes, which is something the existing create and edit pair already depends on. The fetch, the success check, the mapping and the error branch stay exactly as they are. The only addition is that, on a copy, the mapped request has its Id cleared to default right after mapping. That way the new price does not carry the source's identifier to the server. I use default rather than a literal so the line stays correct whether the request's Id is a plain or a nullable int. The assignment request.Id = Id.Value in SubmitAsync shows it takes an int, but not which of the two it is.

The ticket for a copy is resolved exactly like the ticket for an edit. TicketId is null on the copy route, so the existing expression falls through to the ticketId query value, or to 0 when that is absent or not numeric. I only need to widen the comment that gives the examples so it mentions the copy address. The same ticketId then drives the fetch of the source price, the AddAsync call and the return address. So a copy always lands in the ticket it was fetched from, and the page never mixes one ticket's price into another ticket's list.

Take the address /ticketPrice/copy/9?ticketId=3. Today no route template matches it, so the router shows its not-found content. With the new route, CopyFromId is 9, Id is null and ticketId is 3. The page calls GetByIdAsync(9, 3), maps the result, clears request.Id, and on submit calls AddAsync(request, 3). On success it navigates to /ticketPrices/3, and price 9 is left untouched. For /ticketPrice/edit/9?ticketId=3 nothing changes. Id is 9, the same fetch happens, request.Id is not cleared, SubmitAsync sets it to 9 and calls EditAsync(request, 3).

There are some edge cases to consider. If the source fetch fails on a copy, error gets the result title and request stays empty, just as a failed edit load does today. Saving from that state would add an empty price, the same as the create route would. A copy address without a ticketId query gives ticketId 0, which matches how edit already degrades. I am not adding a separate guard for it, because that would be a change to the edit path as well and is outside this task. The loadedUri check still stops re-renders from reloading. Moving from /ticketPrice/edit/9 to /ticketPrice/copy/9 changes the Uri, so the form resets and reloads as a copy.

Several comments have to be updated so they stay true: the file header, the class summary (which describes the routes and where the ticket comes from), the example comment on ticketId resolution, and the comment above the load. In SubmitAsync, I will reword the comment on the route id so it says that only the edit route saves over an existing price, while create and copy both add. No signature other code depends on changes. Id and TicketId keep their names and meaning, and the markup's call to SubmitAsync stays valid.

A test should pin down four things for the copy route with ?ticketId=3. GetByIdAsync receives the source id and 3. The request passed to AddAsync has a default Id but otherwise carries the mapped values. EditAsync is never called. Navigation goes to /ticketPrices/3. A second test should confirm that the edit route still calls EditAsync with request.Id equal to the route id.

@@ -1,9 +1,10 @@
 /*
  * Loads an existing ticket price into an editable request when the route has an id, or starts an
- * empty one, then sends it as an edit or an add together with a ticket id. That ticket id comes
- * from the create route's segment or, on the edit route, from the ticketId query value. It is kept
- * in ticketId so the load, the save and the return address all use the same ticket. Success
- * returns to that ticket's price list; failure shows the result title.
+ * empty one, then sends it as an edit or an add together with a ticket id. The copy route loads an
+ * existing price the same way but clears its id, so saving adds a new price prefilled from it.
+ * That ticket id comes from the create route's segment or, on the edit and copy routes, from the
+ * ticketId query value. It is kept in ticketId so the load, the save and the return address all
+ * use the same ticket. Success returns to that ticket's price list; failure shows the result title.
  */
 using System.Web;
 using AutoMapper;
@@ -17,9 +18,10 @@
 
 namespace Presentation.Client.Pages.Admin.TicketPrice
 {
-    /// <summary>Creates a price tier of the ticket in the route, or edits the tier the route names (its ticket from ?ticketId=); back to /ticketPrices/{ticketId} on success.</summary>
+    /// <summary>Creates a price tier of the ticket in the route, edits the tier the route names, or creates a new tier prefilled from the tier the copy route names (edit and copy take their ticket from ?ticketId=); back to /ticketPrices/{ticketId} on success.</summary>
     [Route("/ticketPrice/create/{TicketId:int}")]
     [Route("/ticketPrice/edit/{Id:int}")]
+    [Route("/ticketPrice/copy/{CopyFromId:int}")]
     public partial class AddEdit
     {
         [Inject] private ITicketPriceManager _ticketPriceManager { get; set; }
@@ -29,6 +31,10 @@
 
         [Parameter] public int? Id { get; set; }
         [Parameter] public int? TicketId { get; set; }
+        /// <summary>
+        /// The price whose values prefill a new price on the copy route; it is only read, never saved over.
+        /// </summary>
+        [Parameter] public int? CopyFromId { get; set; }
 
         private TicketPriceRequest request = new();
         private string error;
@@ -48,21 +54,29 @@
             // Set before the await, so a parameter pass during loading returns early instead of
             // loading again.
             loadedUri = _navigationManager.Uri;
-            // e.g. /ticketPrice/create/5 takes 5 from the route; /ticketPrice/edit/9?ticketId=3
-            // takes 3 from the query; an edit address without a numeric ticketId gives 0.
+            // e.g. /ticketPrice/create/5 takes 5 from the route; /ticketPrice/edit/9?ticketId=3 and
+            // /ticketPrice/copy/9?ticketId=3 take 3 from the query; an edit or copy address
+            // without a numeric ticketId gives 0.
             ticketId = TicketId ?? (int.TryParse(HttpUtility.ParseQueryString(new Uri(loadedUri).Query)["ticketId"], out var queryTicketId) ? queryTicketId : 0);
             request = new();
             error = null;
-            if (Id.HasValue)
+            // On edit the price itself is loaded; on copy the source price is loaded instead.
+            var sourceId = Id ?? CopyFromId;
+            if (sourceId.HasValue)
             {
                 // The price is fetched within its ticket, using the ticket id just worked out.
-                var result = await _ticketPriceManager.GetByIdAsync(Id.Value, ticketId);
+                var result = await _ticketPriceManager.GetByIdAsync(sourceId.Value, ticketId);
                 if (result.Succeeded)
                 {
                     var mapper = new MapperConfiguration(c => c.AddProfile<TicketPriceProfile>()).CreateMapper();
                     // TicketPriceProfile maps the response onto the request the form edits; a
                     // failed fetch leaves request empty and sets error.
                     request = mapper.Map<TicketPriceResponse, TicketPriceRequest>(result.Data);
+                    if (!Id.HasValue)
+                    {
+                        // A copy is saved as a new price, so it must not carry the source's id.
+                        request.Id = default;
+                    }
                 }
                 else
                 {
@@ -75,7 +89,8 @@
         {
             if (Id.HasValue)
             {
-                // The route id decides which price is saved, whatever the mapped data held.
+                // The route id decides which price is saved, whatever the mapped data held. Only
+                // the edit route saves over an existing price; create and copy both add.
                 request.Id = Id.Value;
             }
             var result = Id.HasValue ? await _ticketPriceManager.EditAsync(request, ticketId) : await _ticketPriceManager.AddAsync(request, ticketId);
